The CAN tests only exercise part of what the link has to carry. Analog reads only ever go to pack 1. Segmentation is checked with a single 240-byte frame. No test asks an address where no pack is present. Batch collection never sees more than two packs. Nothing checks that after leaving CAN the program really talks over RS-485 again, or that a later switch back to CAN works.

Coverage should be extended to these cases:
- per-address analog reads, with pack 1 left alone
- fresh values on every read
- several frame lengths
- an absent address
- a three-pack batch where one pack drops out
- a round trip CAN → RS-485 → CAN

All of these are real ways a multi-pack CAN bus can fail.

Right now every CAN test talks to address 1, apart from the batch test. `AnalogReadOverCan` sets cell 5, current and temperature on the stand-in and reads `BmsData.Pack[1]`. If the CAN path mixed up addresses, for example by accepting any answer frame instead of the one from the addressed pack, these tests would still pass because only one pack ever answers a directed read. Bugs like that show up only with more than one pack on the bus, and that is exactly the situation the CAN link is meant for.

The stand-in can already hold more than one pack. `BatchCollectsEveryPackThatAnswers` sends "pack 2" and then "model HD35.01". It then expects address 2 to answer HD35.01 while pack 1 still answers HD50.01. So "pack N" adds a pack and makes it the target of the following commands. I can use that for the new cases without inventing new stand-in commands.

The first new case sets cell 5 to 3412, the current to 7.25 and temperature 2 to 28.5 on pack 2 only, then reads address 2. Pack 2 must show Vol[4] = 3412 and a current of 7.25. Then I read address 1. Pack 1 must keep the defaults that `AnalogReadOverCan` already relies on: Vol[0] = 3300 and Vol[15] = 3315. Its Vol[4] must not be 3412 and its current must not be 7.25. At the end I look at `BmsData.Pack[2]` again, to make sure reading pack 1 did not overwrite the slot for pack 2. If answers were routed by "first frame wins", pack 1 would come back with 3412 in cell 5, and this test would catch it.

The second analog case is about stale data. It reads pack 1 with cell 5 at 3412 and the current at −2.5, then changes them to 3390 and 12.5 and reads again. With the present tests a single read per test cannot tell a fresh answer from a leftover one. With two reads, a stale frame left in the adapter's receive queue would show 3412 in place of 3390. I also keep the pack-voltage check (sum of cells / 1000) on the second read, so the derived value follows the new cells.

The three-line sequence `GetBmsMode`, `BmsMode` equality, `GetAnalogHandle` is now needed by three tests. I pull it into a small static helper that takes a byte address and the expected mode. `AnalogReadOverCan` uses it too, with the same three assertions, so nothing there gets looser. The address parameter is a byte on purpose. The existing calls pass the literal 1, which would convert to either a byte or an int parameter. A byte variable also converts to int, so the helper compiles whichever way `Protocol` declares it.

Segmentation is the core job of the CAN path, and today it is checked at one length, 240 bytes. The comment there puts that at about 30 CAN frames. The risky lengths are the small ones near a single frame's payload: one byte, seven and eight bytes, where an off-by-one in the segment count turns up. I turn `LongFramesAreSegmented` into a theory over 1, 7, 8, 64 and 240 bytes and keep the same expectations. `GetBmsMode(1)` must succeed, and the unknown 0xFB request with a payload must come back with the "HD50.01" model text. For length 240 the test behaves exactly as it does today. The comment now says that every length must be split and rejoined, and it keeps the note about long upgrade frames.

No test asks an address that nobody answers. `SilentBoardGivesFalseAfterRetries` makes the whole stand-in silent, which is different: there, not even pack 1 speaks. The new case asks address 5 with two tries of 300 ms each. It expects `Item1` false and an empty `Item3`. It also expects the time taken to be at least 600 ms, so the call really waited out both tries and did not pick up pack 1's answer early. I keep the upper limit at 4000 ms, the same as the silent test. A directed batch to address 5 must come back empty and `GetBmsMode(5)` must fail. Address 1 must still answer afterwards, so the missing pack does not leave the link in a bad state.

The batch test stops at two packs, and it drops pack 2 after checking it. A new case builds three packs: pack 1 with the default model, pack 2 as HD35.01 and pack 3 as HD50.01. The broadcast must then collect three answers, HD35.01, HD50.01 and HD50.01 in sorted order, each with `Item1` true and `Item2` zero. Then I drop the middle pack. The broadcast must return exactly two answers, both HD50.01. A batch directed to 2 must return nothing, and one directed to 3 must return a single answer. This catches a collector that stops at the first gap in addresses, or one that counts answers instead of addresses.

For a wrong bit rate, the current test checks only single-pack `SendCommand`. At 500K I also check that a broadcast batch comes back empty, since batch uses its own receive loop and could in principle pick up junk. After `CanHelper.Close()` I check the same for batch. I then reconnect at 250K and expect a directed command to succeed again, so closing the adapter is not a one-way trip. The three existing `Assert.False`/`Assert.True` lines stay as they are. Because that identical `SendCommand` line appears three times in the test, I rewrite the block as one unit.

The most important gap is leaving CAN. `Dispose` switches back to RS-485 after every test, but nothing checks that requests then really go over the serial line. If the program kept using the CAN path once `CommTool.Name` was "CAN", the next non-CAN test would fail far away from the cause. So the switch-back logic in `Dispose` moves into an instance method, used both by `Dispose` and by a new test. It reopens the `BoardFixture` serial link if it is closed, then sets `CommTool.Name` to "485", the CAN baud back to "250K" and `IsOpen` true. `Dispose` keeps the same order: close CAN, restore `BMS_CAN_ADDR`, then switch back. Its behaviour does not change.

The round-trip test connects over CAN and reads pack 1 as HD50_V1. It then closes CAN, makes the CAN stand-in silent and switches back to RS-485. It expects the serial port to be open, the name to be "485", and `GetBmsMode(1)` to succeed. That can only succeed over the serial board, because the CAN stand-in is not answering. Then it reconnects CAN while the stand-in is still silent and expects a directed command to fail. This shows the traffic really moved back to CAN and is not still going out on the serial port. After "silent off" the same command must succeed. The constructor resets the stand-in with "reset" before each test, so leaving it silent in the middle of a test is harmless. I still turn it back off before the test ends.

An edge case to watch: the serial port was never closed in this flow, because `Connect` does not touch it, unlike the port dialog. So the helper's check of `SerialPortIsOpen` leaves it alone, and `SerialPortIsOpen()` is true either way. In `PortDialogConnectsOverCan` the dialog does close the serial port, and `Dispose` still reopens it through the helper.

Finally, the class summary says that every test restores RS-485. I extend it to say that each pack is read at its own address and that after switching back to RS-485 the traffic goes over the serial port. The new tests pin down both of those.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// 链路设为 CAN（CommTool.Name = "CAN"、CommTool.CanInfo.BaudRate）时，程序自己的协议代码经 CAN 适配器替身收发；
-    /// 与其他板测试同在 "Board" 集合（共用静态链路，不并行），每个测试结束恢复 RS-485
+    /// 与其他板测试同在 "Board" 集合（共用静态链路，不并行），每个测试结束恢复 RS-485；
+    /// 总线上有几个包时各按自己的地址收发，换回 RS-485 后收发走串口
     /// </summary>
     [Collection("Board")]
     public class CanTests : IClassFixture<CanFixture>, IDisposable
@@ -141,6 +142,12 @@
         {
             CanHelper.Close();
             Environment.SetEnvironmentVariable("BMS_CAN_ADDR", "localhost:" + can.Port);
+            BackTo485();
+        }
+
+        /// <summary>像端口对话框选回 RS-485 那样：链路交给 BoardFixture 的替身</summary>
+        void BackTo485()
+        {
             // 对话框打开 CAN 时关了串口：重新接上 BoardFixture 的替身
             if (!SerialHelper.SerialPortIsOpen())
                 SerialHelper.OpenSerialPort(board.Link, 9600, StopBits.One, Parity.None, 8);
@@ -162,6 +169,14 @@
 
         static string Text(byte[] b) { return Encoding.ASCII.GetString(b).Replace("\0", ""); }
 
+        /// <summary>像主页面那样读一个包：先认型号，再读模拟量</summary>
+        static void ReadAnalog(byte addr, EnumBmsMode mode)
+        {
+            Assert.True(Protocol.GetBmsMode(addr));
+            Assert.Equal(mode, BmsData.BmsMode);
+            Assert.True(Protocol.GetAnalogHandle(mode, addr));
+        }
+
         [Theory]
         [InlineData("HD50.01", EnumBmsMode.HD50_V1)]   // EF 帧
         [InlineData("HD15", EnumBmsMode.HD15_V1)]      // 老型号：YD/T1363 0x42/0x44
@@ -169,9 +184,7 @@
         {
             can.Do("model " + model, "cellmv 5 3412", "current -2.5", "temp 2 31.5");
             Connect();
-            Assert.True(Protocol.GetBmsMode(1));
-            Assert.Equal(mode, BmsData.BmsMode);
-            Assert.True(Protocol.GetAnalogHandle(mode, 1));
+            ReadAnalog(1, mode);
             var p = BmsData.Pack[1];
             Assert.Equal(16, p.Cell.Num);
             Assert.Equal(3300, p.Cell.Vol[0]);
@@ -184,6 +197,47 @@
         }
 
         [Fact]
+        public void SecondPackIsReadAtItsOwnAddress()
+        {
+            can.Do("pack 2", "model HD50.01", "cellmv 5 3412", "current 7.25", "temp 2 28.5");
+            Connect();
+            ReadAnalog(2, EnumBmsMode.HD50_V1);
+            var p2 = BmsData.Pack[2];
+            Assert.Equal(16, p2.Cell.Num);
+            Assert.Equal(3412, p2.Cell.Vol[4]);
+            Assert.Equal(7.25, p2.PackCur, 2);
+            Assert.Equal(28.5, p2.Temp.CellTemp[1].Value, 1);
+
+            // 1 号包没被改动：读它得到替身的缺省值，不会串到 2 号包的数据
+            ReadAnalog(1, EnumBmsMode.HD50_V1);
+            var p1 = BmsData.Pack[1];
+            Assert.Equal(3300, p1.Cell.Vol[0]);
+            Assert.NotEqual(3412, p1.Cell.Vol[4]);
+            Assert.Equal(3315, p1.Cell.Vol[15]);
+            Assert.NotEqual(7.25, p1.PackCur, 2);
+            // 读 1 号包也没有覆盖 2 号包
+            Assert.Equal(3412, BmsData.Pack[2].Cell.Vol[4]);
+        }
+
+        [Fact]
+        public void EveryReadSeesTheBoardsCurrentValues()
+        {
+            can.Do("cellmv 5 3412", "current -2.5");
+            Connect();
+            ReadAnalog(1, EnumBmsMode.HD50_V1);
+            Assert.Equal(3412, BmsData.Pack[1].Cell.Vol[4]);
+            Assert.Equal(-2.5, BmsData.Pack[1].PackCur, 2);
+
+            // 两次读之间改值：第二次读到的是新值，而不是上一轮留在适配器里的帧
+            can.Do("cellmv 5 3390", "current 12.5");
+            ReadAnalog(1, EnumBmsMode.HD50_V1);
+            var p = BmsData.Pack[1];
+            Assert.Equal(3390, p.Cell.Vol[4]);
+            Assert.Equal(12.5, p.PackCur, 2);
+            Assert.Equal(p.Cell.Vol.Sum() / 1000.0, p.PackVol, 2);
+        }
+
+        [Fact]
         public void BatchCollectsEveryPackThatAnswers()
         {
             can.Do("pack 2", "model HD35.01");
@@ -203,12 +257,36 @@
         }
 
         [Fact]
-        public void LongFramesAreSegmented()
+        public void BatchFollowsPacksJoiningAndLeaving()
+        {
+            can.Do("pack 2", "model HD35.01", "pack 3", "model HD50.01");
+            Connect();
+            var all = SyvivioCmd.CanSendBatchCommand(0xFF, 0xFB, ModelQuery(), 0x12, 300);
+            Assert.Equal(3, all.Count);
+            Assert.All(all, r => Assert.True(r.Item1 && r.Item2 == 0));
+            Assert.Equal(new[] { "HD35.01", "HD50.01", "HD50.01" }, all.Select(r => Text(r.Item3)).OrderBy(s => s));
+
+            // 中间的包掉线：其余两包仍应答，单独问它没有应答，后面的包照样应答
+            can.Do("drop 2");
+            var rest = SyvivioCmd.CanSendBatchCommand(0xFF, 0xFB, ModelQuery(), 0x12, 300);
+            Assert.Equal(2, rest.Count);
+            Assert.All(rest, r => Assert.Equal("HD50.01", Text(r.Item3)));
+            Assert.Empty(SyvivioCmd.CanSendBatchCommand(2, 0xFB, ModelQuery(), 0x12, 300));
+            Assert.Single(SyvivioCmd.CanSendBatchCommand(3, 0xFB, ModelQuery(), 0x12, 300));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(240)]
+        public void LongFramesAreSegmented(int length)
         {
             Connect();
             Assert.True(Protocol.GetBmsMode(1));
-            // 升级用的长帧（>200 字节，约 30 个 CAN 帧）：未知命令也有完整的应答帧
-            var ret = SyvivioCmd.SendCommand(1, 0xFB, new byte[240], 0x12, 300, 1);
+            // 各种长度都要切成 CAN 帧再拼回，含升级用的长帧（>200 字节，约 30 个 CAN 帧）：未知命令也有完整的应答帧
+            var ret = SyvivioCmd.SendCommand(1, 0xFB, new byte[length], 0x12, 300, 1);
             Assert.True(ret.Item1);
             Assert.Equal("HD50.01", Text(ret.Item3));
         }
@@ -231,15 +309,58 @@
         }
 
         [Fact]
+        public void AbsentAddressGetsNoAnswer()
+        {
+            Connect();
+            var sw = Stopwatch.StartNew();
+            var ret = SyvivioCmd.SendCommand(5, 0xFB, ModelQuery(), 0x12, 300, 2);
+            Assert.False(ret.Item1);
+            Assert.Empty(ret.Item3);
+            // 2 次各等 300ms：别的包不会替它应答
+            Assert.InRange(sw.ElapsedMilliseconds, 600, 4000);
+            Assert.Empty(SyvivioCmd.CanSendBatchCommand(5, 0xFB, ModelQuery(), 0x12, 300));
+            Assert.False(Protocol.GetBmsMode(5));
+            // 在的地址不受影响
+            Assert.True(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 300, 2).Item1);
+        }
+
+        [Fact]
         public void WrongBitRateOrClosedAdapterGetsNoAnswer()
         {
             // 替身总线为 250K，500K 打得开但收不到应答
             Connect("500K");
             Assert.False(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
+            Assert.Empty(SyvivioCmd.CanSendBatchCommand(0xFF, 0xFB, ModelQuery(), 0x12, 300));
             Connect("250K");
             Assert.True(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
             CanHelper.Close();
             Assert.False(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
+            Assert.Empty(SyvivioCmd.CanSendBatchCommand(0xFF, 0xFB, ModelQuery(), 0x12, 300));
+            // 关过的适配器可以再打开
+            Connect("250K");
+            Assert.True(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
+        }
+
+        [Fact]
+        public void LeavingCanGoesBackTo485()
+        {
+            Connect();
+            Assert.True(Protocol.GetBmsMode(1));
+            Assert.Equal(EnumBmsMode.HD50_V1, BmsData.BmsMode);
+
+            // 关掉 CAN、回到 RS-485：CAN 替身不说话也照样读得到（收发走的是串口）
+            CanHelper.Close();
+            can.Do("silent on");
+            BackTo485();
+            Assert.True(SerialHelper.SerialPortIsOpen());
+            Assert.Equal("485", CommTool.Name);
+            Assert.True(Protocol.GetBmsMode(1));
+
+            // 再换回 CAN：收发又走 CAN 替身
+            Connect();
+            Assert.False(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
+            can.Do("silent off");
+            Assert.True(SyvivioCmd.SendCommand(1, 0xFB, ModelQuery(), 0x12, 200, 2).Item1);
         }
 
         static T Find<T>(Form page, string name) where T : Control
